The plugin can only judge one view at a time, so when the active view is unsuitable there is no way to tell the user which views in the project would work. We want to be able to get all views of a document that the plugin can run on, judged by the same rules as today, so users can be pointed to a usable one.

DoesViewSupportPlugin answers for a single view. It returns Perspective for a perspective 3D view, Valid for one that passes every test, and a fallback value at the end. ExtComCall and Form_Insolation compare that answer with Valid, so they can tell that the view at hand is unsuitable, but nothing here goes from a document to the views that would be accepted. The knowledge of what counts as usable already sits in this class, which makes it the natural place for the reverse question.

I add GetSupportedViews, which takes a Document, collects its View3D elements with FilteredElementCollector and keeps those for which DoesViewSupportPlugin returns Valid. I could test IsPerspective and the other conditions directly in the loop, but then there would be two sets of rules, and a list could offer a view that the command then rejects. Collecting only View3D is safe because Valid is returned only inside the branch that works on view3D. The list needs System.Collections.Generic, so that import comes along.

Take a project document with one ordinary 3D view and one perspective view. Today a caller has to find both itself and ask about each, getting Valid and Perspective. With the new method it passes the document and gets a list holding only the ordinary view. If the perspective view is the only 3D view, the result is an empty list rather than null, so a caller can loop over it or check Count. The order is whatever the collector yields; a dialog that wants names sorted should do that itself.

DoesViewSupportPlugin keeps its signature and results, so existing callers are unaffected. Nothing calls the new method yet; offering the views in the command or the form is a separate step. A test inside Revit should pin down that an ordinary 3D view is included, that a perspective view and a view template are left out, and that a family document gives an empty list. The last two depend on the existing checks for those cases, so they are worth confirming.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows;
 
@@ -51,6 +52,26 @@
         }
 
         /// <summary>
+        /// Find all the views of a document that can open the plugin UI
+        /// </summary>
+        /// <param name="doc">Document in Revit</param>
+        /// <returns>the supported 3D views, empty if the document has none</returns>
+        public static IList<View3D> GetSupportedViews(Document doc)
+        {
+            List<View3D> supportedViews = new List<View3D>();
+
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            foreach (View3D view3D in collector.OfClass(typeof(View3D)))
+            {
+                // Same rules as for a single view, so the two answers can not differ.
+                if (EnumViewSupported.Valid == DoesViewSupportPlugin(view3D))
+                    supportedViews.Add(view3D);
+            }
+
+            return supportedViews;
+        }
+
+        /// <summary>
         /// Identify if the view can do the plugin calculation since it may be deleted at
         /// run time. Test the validation by calling the get UnqiueID, will throw an 
         /// exception if the view is already deleted
